When styles are layered on a block, the later one is supposed to win, but that fails where settings are alternatives. A style that grades colour by elevation leaves an earlier style's depth gradient active, and one that turns on the foliage tint leaves an earlier grass or water tint on, so the block carries two competing choices. A later style that picks a colour gradient or turns on a biome tint should replace the earlier pick. Alternatives set together in one style must all still hold, and turning a tint off must affect only that tint.

Apply merges one style into a block's terrain style, and the header comment promises that applying several in sequence layers them with later ones winning. The merge works field by field: a field with a value is copied and an unset field leaves terrain as it was. That is right for independent settings. It breaks down for settings that answer the same question, because a later answer in one field does not touch an earlier answer stored in another.

The code already recognises this for one case. When Color has a value, it assigns BaseColor and sets both ElevationColors and DepthColors to null, and the comment explains that a plain colour clears any gradients. So a plain colour and a gradient are treated as alternatives. The same reasoning is not carried through to the two gradients: only Color triggers the clearing, so a style that brings just ColorByElevation never removes a depth gradient that an earlier style put there.

Take a first style with only ColorByDepth set to some gradient D, and a second with only ColorByElevation set to E. Under the present lines the first leaves DepthColors at D, and the second skips the Color branch and adds E, so terrain ends with ElevationColors E and DepthColors D. Which one shows then depends on whatever order the renderer probably checks them in, not on the order of the styles. With the change, the second style first resets both gradients to null and then supplies its own, giving ElevationColors E and DepthColors null. Reversing the two styles gives the mirror image.

The biome tints have the same shape. UseBiomeFoliageTint, UseBiomeGrassTint and UseBiomeWaterTint are separate flags, each written only when the style gives it a value. If an earlier style sets the grass flag to true and a later one sets only the foliage flag to true, terrain ends with both true. After the change it ends with foliage true and grass false. I am inferring from the names that a block is meant to take one of these tints at a time; how the renderer resolves two true flags still has to be checked, but in neither case does the later style clearly win today.

The approach I want is to reset a group before the individual fields are copied, whenever the style makes a choice in that group. For colour, the choice is any of Color, ColorByElevation or ColorByDepth having a value. For tints, it is any of the three flags being present and true. The existing assignments then run as they do now and put back exactly what the style itself asks for, so the order inside Apply carries the rule and no assignment has to know about its neighbours.

The obvious alternative is to copy the pattern of the Color branch into each gradient check, so that elevation nulls depth and depth nulls elevation. That goes wrong when one style sets both: the second check would wipe out the gradient the same style had just assigned. Today such a style keeps both, and I see no reason to take that away, since it is an explicit request by a single author. Resetting once up front separates what is inherited from what the style states, which is the distinction that matters here.

A false tint flag needs care. A style that says only UseBiomeFoliageTint false is not choosing another tint, it is switching one off, so it must not clear an earlier grass tint. That is why the tint condition looks at Value as well as HasValue, while the colour condition needs only HasValue. If a style sets foliage true and grass false, the reset and the later assignments agree, and grass ends up false either way.

BaseColor keeps its current treatment. It is assigned only when Color has a value, and a gradient-only style leaves the earlier colour in place. I do not want to reset it, because it is probably useful as a fallback beneath a gradient, and I have no neutral value to put there. A style with Color alone still ends with both gradients null, and one with Color plus a gradient still keeps its own gradient.

There is one consequence for stylesheet authors. Someone who spreads a depth gradient and an elevation gradient over two styles, or two tints over two styles, and relies on both surviving will now get only the later one, and has to put them in the same style to keep both. That is the requested outcome, but it is worth stating in the comments. The header and the summary on Apply both say that earlier values survive wherever a field is unset, which stops being the whole truth, so both need to describe the exception.

Tests should pin the two-style sequences in both orders for the gradients, and grass followed by foliage for the tints. Beside those I would keep cases for one style with both gradients, one style with two true tints, and a lone false flag over an earlier different tint. A style that touches neither group should leave inherited gradients and tints alone, which guards against the reset firing too eagerly.

@@ -1,8 +1,10 @@
 /*
  * Keeps the stylesheets, block and biome registries, and expression evaluators needed to build
  * terrain block styles. Apply merges one compiled style into a block's terrain style. It
- * overwrites only the fields the style actually specifies, so applying several styles in sequence
- * layers them, with later ones winning. Dispose does nothing.
+ * overwrites the fields the style actually specifies, so applying several styles in sequence
+ * layers them, with later ones winning. Some fields are alternatives to one another: the plain
+ * colour and its gradients, and the biome tints. Choosing one of those also drops the
+ * alternatives left behind by earlier styles. Dispose does nothing.
  */
 using System.Collections.Frozen;
 using Peltafen.Core.Expressions;
@@ -42,18 +44,24 @@
 
     /// <summary>
     /// Each HasValue check skips fields the style leaves unset, so earlier values on terrain
-    /// survive.
+    /// survive. The exceptions are gradients and biome tints: a style that picks a colour or
+    /// gradient replaces all earlier gradients, and a style that turns on a biome tint replaces
+    /// all earlier biome tints. Alternatives set together in one style are all kept.
     /// </summary>
     public void Apply(CompiledStyle style, IBlock block, TerrainRendererBlockStyle terrain)
     {
-        // A plain colour clears any elevation and depth gradients. Because the gradient checks
-        // come after it, a style that sets a colour and a gradient together keeps its own
-        // gradient.
+        // A plain colour or a gradient clears the elevation and depth gradients of earlier
+        // styles. Because the gradient checks come after this, a style keeps every gradient it
+        // sets itself, whether alone, with a colour or with the other gradient.
+        if (SpecifiesColoring(style))
+        {
+            terrain.ElevationColors = null;
+            terrain.DepthColors = null;
+        }
+
         if (style.Color.HasValue)
         {
             terrain.BaseColor = style.Color.Value;
-            terrain.ElevationColors = null;
-            terrain.DepthColors = null;
         }
 
         if (style.ColorByElevation.HasValue)
@@ -74,6 +82,15 @@
         if (style.LightnessByDepth.HasValue)
         {
             terrain.DepthLightnessAdjustments = style.LightnessByDepth.Value;
+        }
+
+        // Turning on one biome tint clears those of earlier styles. The checks below then set
+        // whatever this style asks for.
+        if (EnablesBiomeTint(style))
+        {
+            terrain.UseBiomeFoliageTint = false;
+            terrain.UseBiomeGrassTint = false;
+            terrain.UseBiomeWaterTint = false;
         }
 
         if (style.UseBiomeFoliageTint.HasValue)
@@ -116,6 +133,23 @@
         }
     }
 
+    private static bool SpecifiesColoring(CompiledStyle style)
+    {
+        return style.Color.HasValue
+            || style.ColorByElevation.HasValue
+            || style.ColorByDepth.HasValue;
+    }
+
+    /// <summary>
+    /// A tint set to false only switches that tint off, so it does not count as choosing one.
+    /// </summary>
+    private static bool EnablesBiomeTint(CompiledStyle style)
+    {
+        return (style.UseBiomeFoliageTint.HasValue && style.UseBiomeFoliageTint.Value)
+            || (style.UseBiomeGrassTint.HasValue && style.UseBiomeGrassTint.Value)
+            || (style.UseBiomeWaterTint.HasValue && style.UseBiomeWaterTint.Value);
+    }
+
     public void Dispose()
     {
     }
